The second filter wheel keeps talking to whichever driver it first loaded, even after a different driver is chosen for it. The shared driver object is only rebuilt once it has been thrown away. So picking a new driver in the setup dialog has no effect until every client has disposed of the wheel, and the OK branch of the dialog currently does nothing useful.

A new driver selection should take effect as soon as no client is connected to this wheel. Until then, a session that is already connected must keep the driver it connected to and be able to disconnect cleanly.

Today CheckRealDriverExists builds a DriverAccess.FilterWheel from SharedResources.ProgIdFilterWheel2, but only when the per-instance realDriverExists flag is false or the shared RealFilterWheel2 slot is null. Once a wrapper exists in that slot, the method never builds from ProgIdFilterWheel2 again. The selection is used once, at first use, and afterwards only Dispose can empty the slot. Dispose does that only when the hub reports no connected client, and only when a client actually disposes.

SetupDialog shows the driver picker. On OK it creates a Profile, sets DeviceType and disposes it again, which has no lasting effect. The picker probably stores the chosen ProgId where SharedResources.ProgIdFilterWheel2 reads it. If so, the stored choice and the driver actually in use drift apart, and nothing in this class notices.

Here is a concrete case. The wrapper was built from "A.FilterWheel", nobody is connected, and the user picks "B.FilterWheel" in the dialog. A client then reads Name. The slot is non-null and realDriverExists is true, so the old check skips the build and Name returns driver A's name. The same happens for Position, Names and a fresh Connected = true, which means the connection goes to hardware the user just deselected.

The fix belongs in CheckRealDriverExists, because every forwarding member already funnels through it. To detect a change I need to know which ProgId the current wrapper was built from. The DriverAccess wrapper does not expose that in a way this file already uses, and SharedResources belongs to the rest of the program. So I keep a private static string, realDriverProgId, in this class. It must be static because the wrapper it describes is shared by every instance. It is set exactly when CheckRealDriverExists stores a new wrapper, and cleared whenever the wrapper is released. If some other code fills RealFilterWheel2, realDriverProgId stays null, and I deliberately do not switch in that case, because I cannot tell what the wrapper is.

The harder question is when to switch. Releasing the wrapper while a client is connected would pull the hardware out from under a running session. Worse, the Connected setter itself runs CheckRealDriverExists before DisconnectClient. If the switch happened there, the last client's disconnect would set FilterWheel2Connected to false against a freshly built, never-connected driver B, while driver A stayed connected and was abandoned.

So the rule is that the switch only happens when SharedResources.isAClientConnected reports nobody on myFilterWheel2Hub. While someone is connected, the old wrapper keeps serving and the change is logged once per new selection. A second static string remembers which selection was already reported, so every Position poll does not write to the event log.

I considered throwing an ApplicationException while connected instead. I rejected it because a connected client could then no longer even set Connected to false, since that setter runs the same check. Keeping the old driver until the session ends is the only behaviour that leaves disconnection working.

An empty ProgIdFilterWheel2 needs care. Today an empty selection throws "No filter wheel driver has been selected yet." whenever realDriverExists is false or the slot is null, even if a wrapper already exists; an instance whose flag is already true keeps working. I keep that exactly. An empty selection is never treated as a change, so it never releases a working wrapper. The exception text and the condition under which it is raised stay as they are.

Release logic now has two users: the selection switch and Dispose. Dispose currently clears realDriverExists, calls RealFilterWheel2.Dispose inside a try with an empty catch, and then nulls the slot even on failure. I move that into one private helper so the two paths cannot drift. The helper also clears realDriverProgId and the logged-deferral marker. It skips Dispose when the slot is already null. Before, that case threw a NullReferenceException that the catch swallowed, so the visible outcome is the same. Dispose keeps its log line and its order: disconnect this client, release if nobody is left, then remove the client from the hub. The comment about clearing even after a failed Dispose moves to the helper, where it is still true.

SetupDialog gains a call to the same selection check after OK. If nobody is connected, the old wrapper is disposed right away rather than lingering until the next forwarded call. If someone is connected, the deferral is logged at that moment.

The per-instance realDriverExists flag still works alongside this. When one instance releases the wrapper, the other instances still hold true, but the slot is null. Their next check sees the null slot, builds from the current selection, and records the new ProgId. This matches how Dispose-driven clearing already behaves.

Take the second example: one client connected through driver A, and the user switches to B. That client's Position reads keep returning A's position, and one log entry notes that A is kept. When the client sets Connected to false, the check still sees it connected, so no switch happens. DisconnectClient runs, FilterWheel2Connected is set to false, and the real driver A is probably disconnected through SharedResources. The next call from any instance finds nobody connected, releases A, and builds B. If that call is Connected = true, FilterWheel2Connected becomes true with B in place, so the new connection reaches the newly chosen wheel.

The file header and the doc comment on CheckRealDriverExists both say the wrapper is built only when the slot is empty. That is no longer the whole story, so both are updated. The Dispose summary stays accurate as written.

Tests should pin down several cases. A changed selection with no connected client must produce a new wrapper on the next forwarded call. With a connected client, the change must be deferred until after the last disconnect, and the disconnect must go to the old driver. An empty selection must leave an existing wrapper alone. Dispose must still null the slot when the wrapper's own Dispose throws. Access from several threads is not locked here, as before, and this still has to be checked separately if the local server calls in concurrently.

@@ -3,7 +3,9 @@
  * to a separately chosen driver through SharedResources.RealFilterWheel2. Its shared wrapper,
  * ProgId, hub and connected flag are distinct from those the FilterWheel1 class uses, so the two
  * wheels connect and dispose independently. CheckRealDriverExists runs before each forwarded call
- * and builds the wrapper from SharedResources.ProgIdFilterWheel2 when the slot is empty.
+ * and builds the wrapper from SharedResources.ProgIdFilterWheel2 when the slot is empty. When that
+ * ProgId no longer names the driver the wrapper was built from, the old wrapper is released and
+ * replaced as soon as no client of this wheel is connected.
  * Connection state is counted in SharedResources.myFilterWheel2Hub. Dispose clears the shared
  * wrapper once no client is connected.
  */
@@ -43,12 +45,27 @@
         string uniqueDriverID;
 
         /// <summary>
+        /// ProgId the wrapper in RealFilterWheel2 was built from by this class, or null when no such
+        /// wrapper exists. Static because the wrapper itself is shared by every instance.
+        /// </summary>
+        private static string realDriverProgId;
+
+        /// <summary>
+        /// Selection whose deferred switch has already been logged, so a connected session does not
+        /// write the same entry on every call.
+        /// </summary>
+        private static string deferredProgId;
+
+        /// <summary>
         /// Builds the wrapper only when RealFilterWheel2 is null, so every instance of this class
-        /// shares one driver object. An empty ProgIdFilterWheel2 throws ApplicationException, which
-        /// reaches the caller of the member that ran the check.
+        /// shares one driver object. A wrapper built from a ProgId that is no longer selected is
+        /// released first, once no client is connected. An empty ProgIdFilterWheel2 throws
+        /// ApplicationException when a wrapper has to be built, which reaches the caller of the
+        /// member that ran the check.
         /// </summary>
         private void CheckRealDriverExists()
         {
+            FollowDriverSelection();
             if (!realDriverExists || SharedResources.RealFilterWheel2 == null)
             {
                 string driverProgID = SharedResources.ProgIdFilterWheel2;
@@ -56,9 +73,40 @@
                     throw new System.ApplicationException("No filter wheel driver has been selected yet.");
 
                 if (SharedResources.RealFilterWheel2 == null)
+                {
                     SharedResources.RealFilterWheel2 = new ASCOM.DriverAccess.FilterWheel(driverProgID);
+                    realDriverProgId = driverProgID;
+                }
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// Releases the shared wrapper when ProgIdFilterWheel2 names a different driver from the one
+        /// it was built from, so the next check builds one for the new selection. While any client of
+        /// this wheel is connected the old wrapper is kept, so that session can still disconnect from
+        /// the hardware it connected to. An empty selection never releases a working wrapper.
+        /// </summary>
+        private void FollowDriverSelection()
+        {
+            string selectedProgID = SharedResources.ProgIdFilterWheel2;
+            if (SharedResources.RealFilterWheel2 == null || realDriverProgId == null)
+                return;
+            if (selectedProgID == "" || selectedProgID == realDriverProgId)
+                return;
+
+            if (SharedResources.isAClientConnected(SharedResources.myFilterWheel2Hub))
+            {
+                if (deferredProgId != selectedProgID)
+                {
+                    Jalrobex.EventLogger.LogInfo("Filter wheel 2 driver selection changed from " + realDriverProgId + " to " + selectedProgID + ". Keeping the current driver until all clients disconnect");
+                    deferredProgId = selectedProgID;
+                }
+                return;
+            }
+
+            Jalrobex.EventLogger.LogInfo("Filter wheel 2 driver selection changed from " + realDriverProgId + " to " + selectedProgID + ". Releasing the current driver");
+            ReleaseRealDriver();
         }
 
         /// <summary>
@@ -94,6 +142,10 @@
                 Profile driverProfile = new Profile();
                 driverProfile.DeviceType = "FilterWheel";
                 driverProfile.Dispose();
+
+                // Drop a wrapper for a driver that is no longer selected straight away when nobody is
+                // connected; otherwise the switch waits for the last client to disconnect.
+                FollowDriverSelection();
             }
         }
 
@@ -138,6 +190,25 @@
         /// Matches Form.ShowDialog() so SetupDialog can pass it to Control.Invoke.
         /// </summary>
         private delegate DialogResult SetupDialogShower();
+
+        /// <summary>
+        /// Disposes the shared wrapper and empties RealFilterWheel2 even when that Dispose fails, so
+        /// the next CheckRealDriverExists on any instance creates a new wrapper from the current
+        /// ProgIdFilterWheel2.
+        /// </summary>
+        private void ReleaseRealDriver()
+        {
+            realDriverExists = false; // Ensure that the disconnect method knows that the hardware driver no longer exists and so doesn't attempte to close it down again
+            try
+            {
+                if (SharedResources.RealFilterWheel2 != null)
+                    SharedResources.RealFilterWheel2.Dispose();
+            }
+            catch { } // This ensures that an error during disconnect doesn't prevent the handset from appearing to close
+            SharedResources.RealFilterWheel2 = null;
+            realDriverProgId = null;
+            deferredProgId = null;
+        }
 
         /// <summary>
         /// Disconnects this client first, closes RealFilterWheel2 only if the hub then has no
@@ -150,16 +221,8 @@
                 Connected = false;
             if (!SharedResources.isAClientConnected(SharedResources.myFilterWheel2Hub)) // No clients connected so close down real hardware
             {
-                try
-                {
-                    Jalrobex.EventLogger.LogInfo("Disposing of" + uniqueDriverID + " driver. Setting realDriverExists to false");
-                    realDriverExists = false; // Ensure that the disconnect method knows that the hardware driver no longer exists and so doesn't attempte to close it down again
-                    SharedResources.RealFilterWheel2.Dispose();
-                }
-                catch { } // This ensures that an error during disconnect doesn't prevent the handset from appearing to close
-                // Cleared even after a failed Dispose, so the next CheckRealDriverExists on any
-                // instance creates a new wrapper.
-                SharedResources.RealFilterWheel2 = null;
+                Jalrobex.EventLogger.LogInfo("Disposing of" + uniqueDriverID + " driver. Setting realDriverExists to false");
+                ReleaseRealDriver();
             }
             SharedResources.myFilterWheel2Hub.RemoveClient(uniqueDriverID);
         }
